The window's tests run Ausführen only once, for one Jahr with no Mitarbeiter chosen. Nothing shows that choosing a Mitarbeiter narrows the Ergebnisse to that Mitarbeiter, or that a Jahr without Aufträge gives an empty table. The Jahr field is also never shown to reach the controller within a session; only the settings round trip touches it. These are the two filters the window offers, so a run that ignored either would still pass today. Tests should pin down that each filter actually narrows what Ausführen shows, using the same Aufträge as the existing run.

The window tests open an `AmtstätigkeitenForm` on a fresh test database and check it from the outside. They look at control texts, grid columns and the Mitarbeiter combo. They click Ausführen and read the first three cells of each grid row as a "|"-joined string. They also reopen the window on a shared settings file. The one run of Ausführen builds four Aufträge for 2024 and leaves `MitarbeiterVerantwortlichId` unset, so the grid shows both Mitarbeiter groups. The filters the window exists to offer, a chosen Mitarbeiter and the Jahr, never get a run where they actually cut something out.

Here is what the present run gives. With Jahr set to 1 January 2024 and no Mitarbeiter, the rows are "Mitarbeiter verantwortlich: 1||" and "    Leistungsart: _1_1Zerlegung||". Then come the unerledigte Aufträge "||2" and "||3", then "1|4|" and two subtotal rows "1|4|2". After that comes the block for Mitarbeiter 2 with "||4", "0|0|1" and "0|0|1". If the Ausführen logic ignored `MitarbeiterVerantwortlichId`, or ignored the year, that test would still pass. The filter is simply never set to anything that should remove a row.

I want two new cases on the same data. The first sets `MitarbeiterVerantwortlichId` to 2 on the controller before opening, in the same way the existing test sets `Jahr`. The comment there says the button runs for the controller's Jahr, so setting the Mitarbeiter the same way is the matching move. The expected rows are then exactly the Mitarbeiter 2 block from the existing expectation: "Mitarbeiter verantwortlich: 2||", "    Leistungsart: _1_3Grenzfeststellung||", "||4", "0|0|1", "0|0|1". The case is useful because the rows of Mitarbeiter 1 fall in the same Jahr and would show up if the filter were dropped.

The second case sets `Jahr` to 1 January 2023. Every Auftrag in the fixture is angelegt on 2024-01-05, so a 2023 run should find nothing, and the list of row strings should be empty. I do not try a later year such as 2025. Aufträge 2, 3 and 4 are still unerledigt there, and whether they carry over into later years is a question of the report's rules that these tests should not guess at. An earlier year than any Auftrag is unambiguous.

I also want to check the Jahr field itself. `ZeigtFelderKnöpfeUndSpalten` already shows that the Mitarbeiter combo reaches the controller only after `ValidateChildren`. The Jahr's `NumericUpDown` is touched only in the settings test, and there its effect shows only after reopening. I extend the first test: set the single `NumericUpDown` to 2023, validate, and assert that `db.Controller.Jahr.Year` is 2023. This mirrors the existing Mitarbeiter check and uses the same order of steps as the settings test, which sets the value and then calls `ValidateChildren`. The controller's default Jahr is probably the current year, so 2023 is a real change.

Why not drive the Mitarbeiter through the combo in the new Ausführen test? That would need GBMitarbeiter rows in the database. I am not sure the group header would still read "Mitarbeiter verantwortlich: 2" once a name exists for ID 2; it might show the name. The existing expectation was written with no GBMitarbeiter rows. Setting the controller property keeps the expected strings exactly those already pinned down. The combo-to-controller link stays covered by the first test.

Three tests now need the same four Aufträge, and the same three need the click-and-read sequence. Copying those lines three times would make the fixture drift. I pull the fixture into a static helper `AufträgeAnlegen(TestDatenbank db)` that makes the same `db.Auftrag` and `db.Ansatz` calls in the same order. I pull the button click and row reading into `Ausführen(AmtstätigkeitenForm form)`, which returns the list of joined strings. The existing Ausführen test then calls both helpers. Its expected list, its Jahr and its comment about the controller's Jahr stay as they are, so its check is exactly as strict as before.

The row reader keeps `Take(3)` and the `FormattedValue` join unchanged, so all three Ausführen tests compare the same shape of string. The helper clicks through `PerformClick` on the single button whose text is "Ausführen", as the test does now. It returns a `List<string>`; `System.Collections.Generic` is already imported, so no new using is needed.

Where the new tests go matters for readability. The Mitarbeiter case sits right after the existing Ausführen test, before the settings test, because it reads as its sibling. The empty-year case goes at the end of the class. Each new test follows the existing layout: `using` the database, `using` the form, `form.Close()` before the asserts, and a summary comment saying what the data implies.

One edge is the grid's new-row placeholder. If the grid let users add rows, an empty run would still have one row, and `Assert.Empty` would fail for the wrong reason. The existing expectation ends with "0|0|1" and has no trailing blank entry, so the grid evidently shows no placeholder row. An empty list is then the honest expectation for 2023.

Another edge is the fresh settings file each test gets from `Öffnen`. The existing Ausführen test shows that a controller Jahr set before opening survives the form's start with a fresh settings file. I expect the Mitarbeiter set the same way to survive as well, probably because the settings load only applies stored values. If it did not, the new Mitarbeiter test would fail, and that is worth knowing.

Nothing outside the test file depends on these private helpers, and no existing assertion is relaxed. The first test gains the Jahr check after its Mitarbeiter checks. It then leaves the controller at Jahr 2023 with no Mitarbeiter, which nothing after it in that test reads. The settings test is left alone. Its year and Mitarbeiter round trip already covers persistence, and the new checks cover the in-session effect.

What these tests pin down is this. Choosing Mitarbeiter 2 yields only that Mitarbeiter's five rows, the same five rows that the unfiltered run shows for that Mitarbeiter. A year before any Auftrag yields no rows. Setting the Jahr field and validating changes the controller's year.

@@ -30,6 +30,29 @@
         /// Every descendant, depth first, with each control listed before its children.
         /// </summary>
         private static IEnumerable<Control> Alle(Control control) => control.Controls.Cast<Control>().SelectMany(c => Alle(c).Prepend(c));
+
+        /// <summary>
+        /// Four Aufträge, all angelegt in January 2024: three Zerlegungen for Mitarbeiter 1, one of
+        /// them zerlegt with 4 Grenzpunkte, and one Grenzfeststellung for Mitarbeiter 2.
+        /// </summary>
+        private static void AufträgeAnlegen(TestDatenbank db)
+        {
+            db.Auftrag(1, Zerlegung, 1, (Angelegt, "2024-01-05", null), (Zerlegt, "2024-05-01", null));
+            db.Ansatz(100, 1, "<Ansatz><Position_9_1>x</Position_9_1><Grenzpunkte>4</Grenzpunkte></Ansatz>");
+            db.Auftrag(2, Zerlegung, 1, (Angelegt, "2024-01-05", null));
+            db.Auftrag(3, Zerlegung, 1, (Angelegt, "2024-01-05", null));
+            db.Auftrag(4, Grenzfeststellung, 2, (Angelegt, "2024-01-05", null));
+        }
+
+        /// <summary>
+        /// Clicks Ausführen and returns the first three cells of each result row, joined by "|".
+        /// </summary>
+        private static List<string> Ausführen(AmtstätigkeitenForm form)
+        {
+            Alle(form).OfType<Button>().Single(b => b.Text == "Ausführen").PerformClick();
+            return Alle(form).OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>()
+                .Select(z => string.Join("|", z.Cells.Cast<DataGridViewCell>().Take(3).Select(c => c.FormattedValue))).ToList();
+        }
 
         [Fact]
         public void ZeigtFelderKnöpfeUndSpalten()
@@ -59,6 +82,10 @@
                     mitarbeiter.Edit.SelectedIndex = 0;
                     form.ValidateChildren();
                     Assert.Null(db.Controller.MitarbeiterVerantwortlichId);
+                    // The Jahr field reaches the controller on validation as well.
+                    Alle(form).OfType<NumericUpDown>().Single().Value = 2023;
+                    form.ValidateChildren();
+                    Assert.Equal(2023, db.Controller.Jahr.Year);
                     form.Close();
                 }
             }
@@ -73,18 +100,12 @@
         {
             using (var db = new TestDatenbank())
             {
-                db.Auftrag(1, Zerlegung, 1, (Angelegt, "2024-01-05", null), (Zerlegt, "2024-05-01", null));
-                db.Ansatz(100, 1, "<Ansatz><Position_9_1>x</Position_9_1><Grenzpunkte>4</Grenzpunkte></Ansatz>");
-                db.Auftrag(2, Zerlegung, 1, (Angelegt, "2024-01-05", null));
-                db.Auftrag(3, Zerlegung, 1, (Angelegt, "2024-01-05", null));
-                db.Auftrag(4, Grenzfeststellung, 2, (Angelegt, "2024-01-05", null));
+                AufträgeAnlegen(db);
                 // The button runs for the controller's Jahr.
                 db.Controller.Jahr = new DateTime(2024, 1, 1);
                 using (var form = Öffnen(db))
                 {
-                    Alle(form).OfType<Button>().Single(b => b.Text == "Ausführen").PerformClick();
-                    var zeilen = Alle(form).OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>()
-                        .Select(z => string.Join("|", z.Cells.Cast<DataGridViewCell>().Take(3).Select(c => c.FormattedValue))).ToList();
+                    var zeilen = Ausführen(form);
                     form.Close();
 
                     Assert.Equal(new[]
@@ -97,6 +118,32 @@
         }
     
         /// <summary>
+        /// With a Mitarbeiter chosen, only that Mitarbeiter's Aufträge show; those of Mitarbeiter 1
+        /// stay out even though they fall in the same Jahr.
+        /// </summary>
+        [Fact]
+        public void AusführenZeigtNurDenGewähltenMitarbeiter()
+        {
+            using (var db = new TestDatenbank())
+            {
+                AufträgeAnlegen(db);
+                db.Controller.Jahr = new DateTime(2024, 1, 1);
+                // Like the Jahr, the button runs for the controller's Mitarbeiter.
+                db.Controller.MitarbeiterVerantwortlichId = 2;
+                using (var form = Öffnen(db))
+                {
+                    var zeilen = Ausführen(form);
+                    form.Close();
+
+                    Assert.Equal(new[]
+                    {
+                        "Mitarbeiter verantwortlich: 2||", "    Leistungsart: _1_3Grenzfeststellung||", "||4", "0|0|1", "0|0|1",
+                    }, zeilen);
+                }
+            }
+        }
+
+        /// <summary>
         /// Both databases share one settings file. Year and Mitarbeiter chosen in the first window
         /// come back in the second.
         /// </summary>
@@ -128,5 +175,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// All Aufträge were angelegt in 2024, so a run for 2023 finds nothing and the table stays
+        /// empty.
+        /// </summary>
+        [Fact]
+        public void AusführenZeigtNichtsFürEinJahrOhneAufträge()
+        {
+            using (var db = new TestDatenbank())
+            {
+                AufträgeAnlegen(db);
+                db.Controller.Jahr = new DateTime(2023, 1, 1);
+                using (var form = Öffnen(db))
+                {
+                    var zeilen = Ausführen(form);
+                    form.Close();
+
+                    Assert.Empty(zeilen);
+                }
+            }
+        }
     }
 }
